The agent that adds employees to job teams never says which employee it is acting for. The request it posts marks the employee as required, yet every run leaves that field at zero, so the agent cannot do what its name promises. Whoever sets up the agent should be able to state one or more employee ids, separated by commas, and each of them should be added using the chosen options. A run with no employee, or with an entry that is not a positive id, should stop with a clear message before anything is sent. Existing parameters keep their numbers and meaning.

The request object that Run builds gets four values: ClientTypes, Billable, NonBillable and Display. EmployeeId is not among them. It is a plain int on the request, as its declaration shows, so leaving it out does not produce a compile error or a null. It produces zero, and that zero is posted as though it were a real choice.

The cause goes back further than a forgotten assignment. The header comment describes parameters 1 to 6 as client type codes, 7 as the billable flags and 8 as the display flag, and the last entry in the parameter list is number 9, a URL. Nothing there lets an operator say who should be added. Setting EmployeeId in Run alone would have no source to draw from, so the parameter list has to grow as well.

A concrete run shows the effect. Take parameter 1 as "1", parameters 2 to 6 as "0", parameter 7 as "1" and parameter 8 as "0". Today that posts a single request with ClientTypes [1], Billable true, the two other flags null and EmployeeId 0. How the server treats employee zero still has to be checked, but it cannot be the employee the operator had in mind, because the operator was never asked.

With the new lines, the same run plus parameter 10 set to "12, 15, 12" posts two requests. The first carries EmployeeId 12 and the second 15, both with ClientTypes [1] and Billable true. The repeated 12 is dropped, since asking for the same person twice in one run has no extra meaning and would only cost another call.

I choose a list over a single id because the agent's own messages speak of employees in the plural, and so does the class summary. The request holds one EmployeeId, so several people must mean several requests. A loop in Run covers that without touching the request type, which matters because its shape is a contract with the server and I have no reason to alter it.

The new parameter takes number 10 and comes after number 9. Inserting it earlier would shift the numbers that Run reads, and a stored set of values would then silently control different options. Appending also keeps the comment about array order following ParameterNo true. I use DataType.String because the URL entry just above already uses it, and a comma-separated list is text anyway.

Parsing this value needs different rules from the others. The existing comment says a value that fails to parse leaves 0 and counts as "no", which is reasonable for a yes/no option. For an employee id it would bring back the very fault I am fixing, because a typo would become employee zero. So an entry that is not a whole number above zero raises an exception that quotes the offending text.

Take parameter 10 as "12, abc". The helper accepts 12, reaches "abc", and throws with a message naming 'abc'. Because the whole list is read before the loop starts, employee 12 is not posted either. I prefer that to checking each entry just before its call, where the operator would be left with half a run caused by a mistake that could have been found up front.

Blank entries are a milder matter. A trailing comma, as in "12,", or a doubled one gives an empty piece after trimming, and I skip it. There is no doubt about what was meant, and refusing the run would be pedantic. If only blanks remain, the list ends up empty and the run stops with a message that no employees are selected.

A configuration saved before this change probably has no entry for number 10 at all. The indexer would answer that with a KeyNotFoundException, which tells an operator little. I read the value with TryGetValue and treat a missing key, a null and an empty text alike, so all three end in the same readable message. Such a configuration does stop working until someone fills in the employee, and that is intended: what it sends today lacks a required value. Falling back to zero would only keep the fault alive.

The new check sits after the check for client types. That way a run with neither client types nor employees still fails with "No clients selected", as it does now. The wording of the new messages follows the existing one, with the agent's name first, and they use the same plain Exception type, so whatever handles a failed run should probably need no change.

Calls remain synchronous, the bool result is still ignored, and client errors still leave Run uncaught. With several employees this has one new consequence: if the second call fails, the first employee has already been handled and any later ones have not. Collecting errors and carrying on would be a wider change of behaviour than this fault calls for, so I keep the simple rule and state it in the comment beside the call.

The comments need to follow. The header says the parameters become a request, which turns into one request per employee, and it warns that the two methods must be changed together, which now includes the helper that reads number 10. The class summary should say where the employees come from. The note above the TryParse calls gets a pointer so nobody assumes the lenient rule applies to the ids too.

A test should pin down that "12, 15, 12" yields exactly two posts, in that order, with identical options and the right EmployeeId on each. It should also check that a missing key 10, a blank value, "0", "-3" and "12, abc" all throw with nothing posted, and that "12," posts once. One more case should confirm that an absent client type selection still gives its own message first, and that GetParameters lists number 10 last.

@@ -1,10 +1,11 @@
 /*
- * An agent that turns its numbered run parameters into an AddEmployeeToAllJobTeamsRequest and
- * posts it through the inherited client. Run parses parameters 1 to 8 as integers. Yes/no
- * parameters 1 to 6 become client type codes 1 to 6, parameter 7 sets the billable and
- * non-billable flags, and parameter 8 sets the display flag. GetParameters declares the parameter
- * list, and its ParameterNo values are the dictionary keys that Run reads, so the two methods must
- * be changed together.
+ * An agent that turns its numbered run parameters into one AddEmployeeToAllJobTeamsRequest per
+ * employee and posts them through the inherited client. Run parses parameters 1 to 8 as integers.
+ * Yes/no parameters 1 to 6 become client type codes 1 to 6, parameter 7 sets the billable and
+ * non-billable flags, and parameter 8 sets the display flag. Parameter 10 holds the employee ids,
+ * separated by commas, and is read by ParseEmployeeIds. GetParameters declares the parameter list,
+ * and its ParameterNo values are the dictionary keys that Run and ParseEmployeeIds read, so these
+ * methods must be changed together.
  */
 namespace WorkBook.Agent.Logic.DefaultAgents
 {
@@ -17,6 +18,7 @@
 
     /// <summary>
     /// This agent allows adding employees to job teams that employee has access to.
+    /// The employees are given by id in parameter 10, and each of them is added with the same options.
     /// </summary>
     [AgentDescription(AgentName = "Add employees with client access to job teams", AgentFamily = "Job maintenance", Version = "0.1", UniqueId = "4F17C202-E353-41A2-9D0E-3BCE985A6AC3")]
     public class AddEmployeeToJobTeamsAgent : AgentAuthentication, IAgent
@@ -70,7 +72,8 @@
             bool? display = null;
 
             // The indexer throws KeyNotFoundException if any key from 1 to 8 is missing. A value
-            // that fails to parse leaves 0, so an empty or non-numeric entry counts as "no".
+            // that fails to parse leaves 0, so an empty or non-numeric entry counts as "no". The
+            // employee ids in parameter 10 follow stricter rules, see ParseEmployeeIds.
             int.TryParse(parameters[1], out var addToClientJobsParam);
             int.TryParse(parameters[2], out var addToProspectJobsParam);
             int.TryParse(parameters[3], out var addToInternalPrMarketingParam);
@@ -121,6 +124,10 @@
                 throw new Exception("Add employees with client access to job teams: No clients selected");
             }
 
+            // The whole list is checked here, before the first request is sent, so a mistyped id
+            // never leaves the run half done.
+            var employeeIds = ParseEmployeeIds(parameters);
+
             // Value 1 sets only Billable, 2 sets only NonBillable, and 3 sets both. Any other
             // value, including 0 from a failed parse, leaves both null.
             if (billableSelectionParam == 1 || billableSelectionParam == 3)
@@ -141,17 +148,23 @@
 
             // Options that were not chosen stay null rather than false, so the request can tell
             // "not set" apart from an explicit false.
-            var request = new AddEmployeeToAllJobTeamsRequest
-            {
-                ClientTypes = clientTypes,
-                Billable = billable,
-                NonBillable = nonBillable,
-                Display = display
-            };
-
-            // The call is synchronous and its bool result is ignored. Errors raised by the client
-            // are not caught here and propagate out of Run.
-            client.Post(request);
+            // A request carries a single EmployeeId, so one is sent for each employee.
+            foreach (var employeeId in employeeIds)
+            {
+                var request = new AddEmployeeToAllJobTeamsRequest
+                {
+                    EmployeeId = employeeId,
+                    ClientTypes = clientTypes,
+                    Billable = billable,
+                    NonBillable = nonBillable,
+                    Display = display
+                };
+
+                // The call is synchronous and its bool result is ignored. Errors raised by the
+                // client are not caught here and propagate out of Run, so the employees after a
+                // failed one are not processed.
+                client.Post(request);
+            }
         }
 
         /// <inheritdoc />
@@ -228,10 +241,60 @@
                     ParameterDataType = DataType.String,
                     DefaultParameterValue = null
                 },
+                new Parameter
+                {
+                    // There is no sensible default employee, so Run throws until this is filled in.
+                    ParameterNo = 10,
+                    ParameterDescription = "Employee ids (separated by commas)",
+                    ParameterDataType = DataType.String,
+                    DefaultParameterValue = null
+                },
             };
 
             // The array order follows ParameterNo. Run looks values up by number, not by position.
             return parameters;
         }
+
+        /// <summary>
+        /// Reads the ids of the employees to add from parameter 10.
+        /// </summary>
+        /// <param name="parameters">The run parameters, keyed by parameter number.</param>
+        /// <returns>The distinct employee ids, in the order they were entered.</returns>
+        private static List<int> ParseEmployeeIds(Dictionary<int, string> parameters)
+        {
+            // A missing key leaves null, which is treated like an empty entry below.
+            parameters.TryGetValue(10, out var employeeIdsParam);
+
+            var employeeIds = new List<int>();
+
+            foreach (var entry in (employeeIdsParam ?? string.Empty).Split(','))
+            {
+                var text = entry.Trim();
+
+                // Blank entries, such as the one after a trailing comma, are skipped.
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                // A mistyped id must not turn into employee 0, so it stops the run.
+                if (!int.TryParse(text, out var employeeId) || employeeId <= 0)
+                {
+                    throw new Exception($"Add employees with client access to job teams: Invalid employee id '{text}'");
+                }
+
+                if (!employeeIds.Contains(employeeId))
+                {
+                    employeeIds.Add(employeeId);
+                }
+            }
+
+            if (employeeIds.Count == 0)
+            {
+                throw new Exception("Add employees with client access to job teams: No employees selected");
+            }
+
+            return employeeIds;
+        }
     }
 }
